The severity boundary test for the shared wear policy claims that sampling one ULP on each side of a computed threshold catches any shift of the rounding edge. In float arithmetic that does not hold. Neighbouring energies can collapse to the same severity value, so all samples at a boundary may land on one side and a slightly moved edge slips through. For every boundary the test covers, it should check the two adjacent energies between which the frozen policy really changes severity. The existing samples must stay, because this test is the only link this file makes between the two policies.

For each index from 32 to 254 the test computes the energy whose exact severity is the index plus one half. It then samples that energy, its two float neighbours, the reference energy and 1e12. The comment says one ULP on each side is enough to catch a moved rounding edge. That would be true if the policy were evaluated in exact arithmetic, but both the threshold and the expected value are computed in float, and some of the intermediate steps are coarser than the energy itself.

Index 254 shows it. The threshold is about 1,234,079 J, where adjacent floats are 0.125 J apart, so the three samples span 0.25 J. Over that span the exact severity moves by roughly 0.0000093. Adjacent floats near 254.5 are about 0.0000153 apart, so several consecutive energies can produce the very same scaled logarithm. If they sit on exactly 254.5, MathF.Round takes the even neighbour and all of them expect 254. In that case the present samples say nothing about where 255 begins.

At the low end a different step is coarse. For index 32 the threshold is about 5108.9 J, with a spacing of about 0.00049 J. One such step changes the ratio by about 0.0000001, while the sum of one and the ratio, just above 2, only resolves about 0.00000024. The power used to compute the threshold has that same coarse spacing, and multiplying by 5000 turns half a step of it into more than one energy ULP. So the threshold can itself be off by more than the distance the test looks to either side.

The remedy is to ask the frozen formula where it flips instead of trusting the inverse to land there. I start from the computed threshold and step down while the expected severity is above the index, then step up while it is not. Whichever side the start falls on, the second loop stops at an energy that rounds above the index and whose immediate predecessor does not. For index 254 that gives one energy expecting 254 and the next float up expecting 255, whatever the three original samples happen to yield. For index 32 the pair expects 32 and 33.

I considered simply widening the window to a fixed number of ULPs. That needs a guess about the worst rounding error, which differs between the ends of the range, and it still would not prove that a flip was sampled. A bisection would also find the edge, but it needs a bracket and conversions to integer bits, while the start is already only a few floats away, so a plain walk is short and easier to read. The walk needs the expected severity in more than one place, so the formula moves into a static local function beside the reference energy. Its operations, their order and the clamp from 1 to 255 stay exactly as they are, since any rearrangement would pin a different policy.

The threshold and both of its neighbours remain in the sample list, as do the reference energy and 1e12, so no existing check is lost. The upper edge needs no special handling: at index 254 the severity above the edge is 255, which the clamp allows, so the upward walk can finish. I leave the loop starting at 32. Lower severities are a separate question, and how LivingPaintStampFactory treats small energies would have to be checked first.

What the test now pins is the exact float at which each covered severity begins. If the factory evaluates the formula in another order, or with a slightly different constant, the new pair may fail where the old samples passed. That is the purpose of the test, but it has to be run against the factory to confirm that both sides agree. The summary and the sampling comment also need to describe the pair, because they currently promise more than one ULP can deliver.

@@ -9,8 +9,9 @@
 /// <summary>
 /// The islands cannot share an implementation, so the shared island is pinned to
 /// the frozen personal float policy instead of sharing constants. Deliberate
-/// perturbations at every 1/32-log ULP boundary catch a single altered constant
-/// on either side.
+/// perturbations around every tested 1/32-log boundary, including the adjacent
+/// float pair between which the policy itself changes severity, catch a single
+/// altered constant on either side.
 /// </summary>
 public sealed class F1WearPolicyBoundaryTests
 {
@@ -20,6 +21,15 @@
         // Severity is 32 times log2 of 1 plus energy over 5000. At 5000 J that gives log2(2) times
         // 32, which is 32.
         const float referenceEnergy = 5_000f;
+
+        // This is the frozen policy. The operation order matters, because it decides which float
+        // energy is the first to round up. The minimum of 1 means any stamped collision shows at
+        // least a faint mark.
+        static byte ExpectedSeverity(float energy) => (byte)System.Math.Clamp(
+            (int)MathF.Round(MathF.Log2(1f + energy / referenceEnergy) * 32f),
+            1,
+            255);
+
         // The loop starts at 32 because the reference energy lands on severity 32, and it stops
         // before 255, the clamp ceiling.
         for (var index = 32; index < 255; index++)
@@ -28,23 +38,35 @@
             // example, index 32 gives 5000 times (2^(32.5/32) - 1).
             var threshold = referenceEnergy
                 * (MathF.Pow(2f, (index + 0.5f) / 32f) - 1f);
-            // Testing one ULP on each side of the threshold catches any constant or operation
-            // order that moves the rounding edge.
+            // In float arithmetic the flip can lie more than one ULP away from the threshold,
+            // because neighbouring energies can share one sum or logarithm. Walk to the first
+            // energy that rounds above the index, whose predecessor does not.
+            var firstAbove = threshold;
+            while (ExpectedSeverity(firstAbove) > index)
+            {
+                firstAbove = MathF.BitDecrement(firstAbove);
+            }
+
+            while (ExpectedSeverity(firstAbove) <= index)
+            {
+                firstAbove = MathF.BitIncrement(firstAbove);
+            }
+
+            // Testing the pair that straddles the flip catches any constant or operation order
+            // that moves the rounding edge.
             foreach (var energy in new[]
             {
                 MathF.BitDecrement(threshold),
                 threshold,
                 MathF.BitIncrement(threshold),
+                MathF.BitDecrement(firstAbove),
+                firstAbove,
                 referenceEnergy,
                 1e12f,
             })
             {
-                // The minimum of 1 means any stamped collision shows at least a faint mark, and
                 // 1e12 J checks the 255 ceiling.
-                var expected = (byte)System.Math.Clamp(
-                    (int)MathF.Round(MathF.Log2(1f + energy / referenceEnergy) * 32f),
-                    1,
-                    255);
+                var expected = ExpectedSeverity(energy);
 
                 var actual = LivingPaintStampFactory.Create(
                     1, new LivingPaintCollisionEvent(1, 2, new(123, 456),
